Changing Width, Height, Depth or Windowed after the canvas has been created has no visible effect. The running device keeps its old back buffer. The changed values only sit in the present parameters until the device happens to be lost. The next reset then picks up some of them and ignores others. For example, Windowed is taken over, but the back buffer size and format are not, and the mode is never checked.

These settings should take effect on the live device at the next ordinary frame. The same should happen when the device is recovered after a loss. A full screen mode the adapter cannot show should be refused: the canvas keeps its previous mode and LastError gives the reason. After any reset, RenderSurface should give the new render target.

Today the display settings only matter inside Create. There the window size is copied from the client area of Owner when windowed, the size is checked with IsDisplayModeOkay when full screen, and the back buffer format is chosen from depth (R5G6B5 for 16, X8R8G8B8 for 32). The back buffer width, height and device window are written into presentParameters and the device is built. After that, the Width, Height and Depth setters only store a field. The Windowed setter writes straight into presentParameters.Windowed. None of them touches the device.

So a program that creates a windowed canvas and later wants full screen, a different size or a 16-bit mode has no way to get it short of disposing the canvas and creating it again. That means losing every script and graphic the script manager holds. It is worse than just missing, because Recover resets the device with whatever PresentParameters holds at that moment. Take a canvas created windowed with an 800 by 600 client area, then told Windowed = false, Width = 1024, Height = 768. The device stays windowed at 800 by 600. If it is lost later, the reset asks for a full screen device with an 800 by 600 back buffer. That mixes the new flag with the old size, and the mode was never checked against the adapter. The behaviour of a setting depends on whether a device loss happened, which is not something a caller can predict.

What I want is for these four setters, once the canvas is created, to mark a pending display mode change, and for the canvas to apply it itself. I will not reset the device inside the setters. Render guards itself with the rendering flag, and the device is created with MultiThreaded, so video rendering probably comes from another thread. A reset in the middle of a Draw or TransitionOut would pull the back buffer away under it. Render already has one place where the canvas decides things for itself: the doc comment says transition state changes happen only on the non-video path. The display mode change belongs there too. So at the top of the non-minimized block, before Recover, a non-video Render applies any pending change. I extend that doc comment to say so.

The setters only set the flag when created is true. Callers fill Windowed, Width and Height on a fresh canvas before calling Create, and created is false then, so nothing changes for that setup path. Create also clears the flag after building the device, so settings made before it are never applied twice.

Create's block that fills the present parameters becomes a method of its own, so the same rules hold whether the device is being built or reset. In windowed mode the size always comes from the client area of Owner. That means setting Width on a windowed canvas after Create leads to a reset at the current client size rather than the number given. This is exactly what Create would have done, and I keep that rule instead of inventing a second one. Create now calls this method where the inline lines stood, and the exception it throws for an unsupported mode still ends up in LastError through Create's existing catch. The message "Display mode not supported." stays as it is.

A refused mode must not leave the canvas half changed. So the canvas remembers the width, height, depth and Windowed value the device was last built or reset with. It records them right after Create gets its render target and after every successful reset. When the fill throws for a pending change, the exception text goes into errorMessage, those remembered values go back into the fields and into presentParameters.Windowed, and the parameters are filled again. Refilling the old values cannot fail for the same reason: a windowed mode is never checked, and a full screen mode was accepted before. In the 1024 by 768 example, if the adapter lists no such mode, LastError reads "Display mode not supported.", Width and Height go back to 800 and 600, Windowed goes back to true, and no reset happens. If the mode is listed, the back buffer becomes 1024 by 768 with Windowed false and the device is reset at the start of that frame.

The reset itself becomes a small method shared by both paths. The render target saved in renderSurface belongs to the old back buffer. Create keeps it, and Dispose already releases it before the device, which suggests the same care is needed here. D3D also probably refuses a Reset while such a reference is still held. So the method disposes renderSurface, sets it to null, resets with PresentParameters as Recover did, fetches the render target again and records the applied settings. Scripts that restore RenderSurface after drawing to a texture probably rely on it being the current back buffer, so refetching it matters for recovery after a loss as well, not only for mode changes. One visible consequence is that RenderSurface is null between a reset that throws DeviceLostException and the next successful one, instead of pointing at a dead surface.

Recover keeps its shape. TestCooperativeLevel still decides when to try. Inside the DeviceNotResetException branch, a pending change is now prepared first, so settings changed while the device was lost go into that one reset. Then the shared reset runs, deviceLost is cleared and graphics are reloaded, in the same order as before. If the change is refused there, the remembered settings are restored and the reset still goes ahead with them, which is what recovery needs anyway.

The non-lost path does nothing while deviceLost is set, because Recover then owns the reset. After a pending change has been prepared successfully, it resets and reloads graphics through the script manager. If Reset throws DeviceLostException, it sets deviceLost. The new values are already in presentParameters, so the reset in Recover applies them even though the pending flag has been cleared. The remembered settings are not updated until that reset succeeds.

Other exceptions from that path are left to propagate. I mirror how Render treats script.Update: the call is wrapped so that rendering is cleared before rethrowing. Without that, one failed reset would block every later frame. Swallowing such errors and marking the device lost seemed wrong, because if TestCooperativeLevel then reports the device as fine, drawing would stop for good.

Several things stay the same. The Adapter setter still only affects a later Create. The PresentParameters setter is untouched. Video frames only apply a change through Recover, which still runs on both paths as before. A minimized form defers the change, just as it already skips Recover and drawing. IsDisplayModeOkay still ignores depth, so a depth change is not checked beyond choosing the format. Depths other than 16 and 32 leave the format as it was, as before.

Tests should pin down these cases. Before Create, setting Windowed, Width and Height does not mark a pending change, and Create gives the same present parameters as today. After Create, Depth = 16 leads to a reset with R5G6B5 on the next Render(false) but not on Render(true). An unsupported full screen size leaves Width, Height and Windowed at their previous values and puts the message in LastError. A change made while the device is lost goes into the reset Recover performs, with RenderSurface non-null afterwards. An exception from Reset leaves rendering cleared so the next frame still runs.

@@ -36,6 +36,19 @@
     Caps deviceCaps;
     CreateFlags createFlags;
     bool deviceLost = false;
+    /// <summary>
+    /// Set when Width, Height, Depth or Windowed change after Create. The next non-video Render
+    /// resets the device with the new settings, or Recover takes them into its reset if the device
+    /// is lost by then.
+    /// </summary>
+    bool displayModePending = false;
+    /// <summary>
+    /// Settings the device was last created or reset with. A refused change goes back to these.
+    /// </summary>
+    int appliedWidth = 0;
+    int appliedHeight = 0;
+    int appliedDepth = 32;
+    bool appliedWindowed = true;
 
     string errorMessage = "";
     bool created = false;
@@ -171,6 +184,8 @@
         set
         {
             presentParameters.Windowed = value;
+            if (created)
+                displayModePending = true;
         }
     }
 
@@ -256,6 +271,8 @@
         set
         {
             width = value;
+            if (created)
+                displayModePending = true;
         }
     }
 
@@ -269,6 +286,8 @@
         set
         {
             height = value;
+            if (created)
+                displayModePending = true;
         }
     }
 
@@ -282,6 +301,8 @@
         set
         {
             depth = value;
+            if (created)
+                displayModePending = true;
         }
     }
 
@@ -435,37 +456,8 @@
             }
             while (form == null);
 
-            // set width and height to client of window if windowed
-            if (presentParameters.Windowed)
-            {
-                width = Owner.ClientSize.Width;
-                height = Owner.ClientSize.Height;
-            }
-
-            // check display mode, throw error if not supported
-            if (!presentParameters.Windowed)
-            {
-                if (!IsDisplayModeOkay(width, height, depth))
-                {
-                    throw new Exception("Display mode not supported.");
-                }
-            }
-
-            // set initial display mode properties
-            switch (depth)
-            {
-                case 16:
-                    presentParameters.BackBufferFormat = Format.R5G6B5;
-                    break;
-
-                case 32:
-                    presentParameters.BackBufferFormat = Format.X8R8G8B8;
-                    break;
-            }
-
-            presentParameters.BackBufferWidth = width;
-            presentParameters.BackBufferHeight = height;
-            presentParameters.DeviceWindow = Owner;
+            // fill the back buffer settings, throws if the display mode is not supported
+            FillPresentParameters();
 
             // setup the device
             device = new Device(adapter, DeviceType.Hardware, Owner, createFlags, presentParameters);
@@ -473,6 +465,8 @@
 
             // store current render surface
             renderSurface = device.GetRenderTarget(0);
+            RememberAppliedDisplayMode();
+            displayModePending = false;
 
             // create resource manager
             scriptManager = new dxScriptManager(this);
@@ -492,6 +486,121 @@
         }
 
         return created;
+    }
+
+    /// <summary>
+    /// Fills the back buffer settings of the present parameters from width, height, depth and
+    /// Windowed. In windowed mode the size is taken from the client area of Owner. Throws if a full
+    /// screen mode is not supported.
+    /// </summary>
+    void FillPresentParameters()
+    {
+        // set width and height to client of window if windowed
+        if (presentParameters.Windowed)
+        {
+            width = Owner.ClientSize.Width;
+            height = Owner.ClientSize.Height;
+        }
+
+        // check display mode, throw error if not supported
+        if (!presentParameters.Windowed)
+        {
+            if (!IsDisplayModeOkay(width, height, depth))
+            {
+                throw new Exception("Display mode not supported.");
+            }
+        }
+
+        // set display mode properties
+        switch (depth)
+        {
+            case 16:
+                presentParameters.BackBufferFormat = Format.R5G6B5;
+                break;
+
+            case 32:
+                presentParameters.BackBufferFormat = Format.X8R8G8B8;
+                break;
+        }
+
+        presentParameters.BackBufferWidth = width;
+        presentParameters.BackBufferHeight = height;
+        presentParameters.DeviceWindow = Owner;
+    }
+
+    void RememberAppliedDisplayMode()
+    {
+        appliedWidth = width;
+        appliedHeight = height;
+        appliedDepth = depth;
+        appliedWindowed = presentParameters.Windowed;
+    }
+
+    /// <summary>
+    /// Takes a pending display mode change into the present parameters. Returns false if the
+    /// change was a full screen mode the adapter does not support; the last applied settings are
+    /// restored then and the reason goes to LastError.
+    /// </summary>
+    bool PreparePendingDisplayMode()
+    {
+        displayModePending = false;
+        try
+        {
+            FillPresentParameters();
+            return true;
+        }
+        catch (Exception Ex)
+        {
+            errorMessage = Ex.Message;
+            width = appliedWidth;
+            height = appliedHeight;
+            depth = appliedDepth;
+            presentParameters.Windowed = appliedWindowed;
+            FillPresentParameters();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Resets the device with the current present parameters. The saved render target belongs to
+    /// the old back buffer, so it is released before the reset and fetched again after it.
+    /// Graphics are not reloaded here; callers do that once the reset has succeeded.
+    /// </summary>
+    void ResetDevice()
+    {
+        if (renderSurface != null)
+        {
+            renderSurface.Dispose();
+            renderSurface = null;
+        }
+
+        device.Reset(new PresentParameters[] { PresentParameters });
+        renderSurface = device.GetRenderTarget(0);
+        RememberAppliedDisplayMode();
+    }
+
+    /// <summary>
+    /// Applies a display mode change requested after Create. Does nothing while the device is
+    /// lost, because Recover then takes the change into its own reset.
+    /// </summary>
+    void ApplyPendingDisplayMode()
+    {
+        if (!displayModePending || deviceLost)
+            return;
+
+        if (!PreparePendingDisplayMode())
+            return;
+
+        try
+        {
+            ResetDevice();
+            scriptManager.LoadGraphics();
+        }
+        catch (DeviceLostException)
+        {
+            // the new settings are already in the present parameters, so Recover applies them
+            deviceLost = true;
+        }
     }
 
     /// <summary>
@@ -586,7 +695,7 @@
     /// <summary>
     /// FromVideo separates calls from the video path from ordinary frame calls. Drawing happens
     /// only on the path that matches renderingVideo. State changes that begin or finish a
-    /// transition only happen on the non-video path.
+    /// transition, and display mode changes made after Create, only happen on the non-video path.
     /// </summary>
     public void Render(bool FromVideo)
     {
@@ -626,6 +735,21 @@
 
         if (form.WindowState != FormWindowState.Minimized)
         {
+            // Display mode changes made since the last frame are applied before anything is drawn.
+            // The flag is cleared before rethrowing so later frames are not blocked.
+            if (!FromVideo)
+            {
+                try
+                {
+                    ApplyPendingDisplayMode();
+                }
+                catch
+                {
+                    rendering = false;
+                    throw;
+                }
+            }
+
             // Drawing is skipped while the device is lost, and resumes once Recover manages a
             // reset.
             Recover();
@@ -755,7 +879,8 @@
 
     /// <summary>
     /// While the device is still lost, nothing happens and Render keeps skipping frames. Once it
-    /// can be reset, it is reset with the current PresentParameters and graphics are reloaded
+    /// can be reset, it is reset with the current PresentParameters, including any display mode
+    /// change made while it was lost, RenderSurface is fetched again, and graphics are reloaded
     /// through the script manager.
     /// </summary>
     void Recover()
@@ -774,8 +899,12 @@
             {
                 try
                 {
+                    // settings changed while the device was lost go into this reset
+                    if (displayModePending)
+                        PreparePendingDisplayMode();
+
                     // if the device can be reset, then reset it
-                    device.Reset(new PresentParameters[] { PresentParameters });
+                    ResetDevice();
                     deviceLost = false;
                     scriptManager.LoadGraphics();
                 }
